DoubleDictionary stores its values grouped by the first key, yet callers can only work with single pairs or with everything at once. Keys2 mixes the second keys of all groups, so it cannot say which belong to one first key, and clearing a group means removing its pairs one at a time. Please let callers list the second keys stored under one first key, and drop that whole group in a single step that reports how many pairs went. An unknown first key should give an empty list and zero. Open enumerators must become invalid after such a removal, as after any other write.

The class keeps an outer dictionary keyed by TKey1 whose values are inner dictionaries keyed by TKey2. So everything stored under one first key already sits together in a single inner dictionary. The public surface does not pass that on: Keys2 flattens the keys of every inner dictionary, and its own comment says that a second key stored under two first keys appears twice. From that result a caller cannot tell which second key belongs to which first key.

Take {A:{x}, B:{x,y}}. Keys2 gives x, x, y, and nothing there says that B owns x and y. To find out, a caller has to walk all Triple items and compare first keys by hand, and must then use the same notion of equality as the dictionary's comparer. To drop B, the caller must first find x and y that way and then call Remove for each. Since a removal also invalidates open enumerators, the keys have to be collected before the first removal, which is easy to get wrong.

This is a natural need for the type. One caller keys its entries by an executable name and an integer index, so all entries of one name form exactly such a group. That caller only adds values through AddOrReplace as far as I know, and nothing it uses today has to change for this.

I add two public methods. GetKeys2 takes a first key and returns the second keys held under it. RemoveKey1 takes a first key, removes the outer entry and returns the number of pairs that were in it. I prefer a distinct name over another Remove overload because TwoKeyDictionary derives from this class and already adds a Remove taking a single IWith2Keys argument; a second one-argument form could make some calls there ambiguous or confusing. I also decide against handing out the inner dictionary itself. That would be the shortest way to expose a group, but a caller could then write to it without the lock and without ElementListChanged running, which breaks the rules the header comment sets out.

RemoveKey1 has to follow the same protocol as the existing writes. It passes the key through MultipleDictionary_ComparerHelper.GetKey, takes _lock, and calls ElementListChanged while still holding it. That call drops the cached count and marks the enumerators from GetEnumerator as invalid, and it is virtual: TwoKeyDictionary overrides it and calls the base, so its own reaction to a change runs here too. Calling it once per group rather than once per pair is enough, because the whole group disappears inside one locked section and no other thread can observe a half-removed group. The count is read before the entry is removed, since afterwards the inner dictionary can no longer be reached through _dictData.

An unknown first key is not an error. GetKeys2 returns an empty list and RemoveKey1 returns 0, and in that case ElementListChanged is not called, so open enumerators stay usable when nothing changed. GetKeys2 builds its list under the lock, so later writes do not alter what the caller holds. It maps each key through GetOriginalForKey with _comparer2, because stored keys have gone through GetKey and callers should get their own form back. Keys2 probably does the same mapping, and the two should agree.

With the example above, GetKeys2 for B gives x and y, and for an absent C it gives nothing. RemoveKey1 for B returns 2 and leaves {A:{x}}, after which Keys2 gives just x; a second RemoveKey1 for B returns 0. Both methods wrap exceptions in a plain Exception naming the member, which is what the header promises for public members.

Two comments name the setter and Remove as the only sources of change, so they must mention RemoveKey1 as well, and the Keys2 comment can point to the per-key variant. Tests should pin down the results above, Count before and after a group removal, that an enumerator opened earlier throws on MoveNext after a real removal but carries on after one for an unknown key, and that a list taken from GetKeys2 survives the removal of its group.

@@ -2,8 +2,8 @@
  * Stores values under a pair of keys as an outer dictionary keyed by TKey1 whose values are inner
  * dictionaries keyed by TKey2, and enumerates all pairs as Triple items. Every read, write and
  * enumerator step locks the shared _lock object, and keys pass through
- * MultipleDictionary_ComparerHelper.GetKey before any lookup. Each write through the indexer or
- * Remove calls ElementListChanged, which drops the cached count and marks every enumerator handed
+ * MultipleDictionary_ComparerHelper.GetKey before any lookup. Each write through the indexer, Remove
+ * or RemoveKey1 calls ElementListChanged, which drops the cached count and marks every enumerator handed
  * out by GetEnumerator as invalid, so a later MoveNext or Current on one of them throws. Public
  * members wrap any exception in a plain Exception whose message names the member, with the
  * original as InnerException.
@@ -250,7 +250,35 @@
         }
 
         /// <summary>
-        /// Called with _lock already held by the setter and Remove; overriding types should keep
+        /// Removes every pair stored under key1 and returns how many there were; 0 when key1 is
+        /// missing, in which case ElementListChanged is not called.
+        /// </summary>
+        public int RemoveKey1(TKey1 key1)
+        {
+            try
+            {
+                key1 = MultipleDictionary_ComparerHelper.GetKey<TKey1>(key1);
+
+                lock (_lock)
+                {
+                    if (!_dictData.ContainsKey(key1))
+                        return 0;
+
+                    int removedCount = _dictData[key1].Count;
+                    _dictData.Remove(key1);
+
+                    ElementListChanged();
+                    return removedCount;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"{nameof(DoubleDictionary<TKey1, TKey2, TValue>)}.{nameof(RemoveKey1)} error: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Called with _lock already held by the setter, Remove and RemoveKey1; overriding types should keep
         /// the count reset and the invalidation.
         /// </summary>
         protected virtual void ElementListChanged()
@@ -286,6 +314,30 @@
             catch (Exception e)
             {
                 throw new Exception($"{nameof(DoubleDictionary<TKey1, TKey2, TValue>)}.ContainsKeys error: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the second keys stored under key1 as a list built under the lock; the list is
+        /// empty when key1 is missing.
+        /// </summary>
+        public IEnumerable<TKey2> GetKeys2(TKey1 key1)
+        {
+            try
+            {
+                key1 = MultipleDictionary_ComparerHelper.GetKey<TKey1>(key1);
+
+                lock (_lock)
+                {
+                    if (!_dictData.ContainsKey(key1))
+                        return new List<TKey2>();
+
+                    return _dictData[key1].Keys.Select(k => MultipleDictionary_ComparerHelper.GetOriginalForKey(k, _comparer2)).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"{nameof(DoubleDictionary<TKey1, TKey2, TValue>)}.{nameof(GetKeys2)} error: ", e);
             }
         }
         #endregion
@@ -583,7 +635,7 @@
 
         /// <summary>
         /// Flattens the keys of every inner dictionary, so a key2 stored under two key1 values
-        /// appears twice: {A:{x}, B:{x,y}} gives x, x, y.
+        /// appears twice: {A:{x}, B:{x,y}} gives x, x, y. GetKeys2 returns those of a single key1.
         /// </summary>
         public IEnumerable<TKey2> Keys2
         {
